The delete confirmation accepts the typed name only when its letter case matches exactly, which gets in the way for items whose capitalisation carries no meaning. Hosts should be able to opt in to case-insensitive matching through an IgnoreCase setting; popups that leave it alone must stay strict.

OnNameEnteredChanged sets DeleteButton.IsEnabled from `me.NameCheck == me.NameEntered`, which is ordinal and case-sensitive equality. That is a sensible default for a destructive action, but the host has no say in it. With NameCheck "Alpha", a user who types "alpha" has clearly identified the item, yet Delete stays disabled.

I want this to be a choice made by the host, so a bindable bool named IgnoreCase, defaulting to false, fits the way the class already exposes its inputs. Relaxing the comparison for everyone would weaken confirmations in places where two names may differ only by case. Lowercasing both strings would also work, but passing a StringComparison to string.Equals states the intent directly. I choose OrdinalIgnoreCase over a culture-aware comparison so the result does not depend on the device language, and Ordinal for the default because it gives the same answers as the present operator, including false when NameCheck is null and text has been typed.

With the option off, "Alpha" enables Delete while "alpha" and "alph" do not, as today. With it on, "alpha" and "ALPHA" enable it too, and "alph" still does not, because only case is forgiven. If the option changes while text is already in the entry, the button should follow at once, so the new property reuses OnNameEnteredChanged as its change callback. That callback reads everything from the instance and ignores the old and new values, so a bool arriving there is harmless.

The callback skips empty or null text and leaves the button as it is; I keep that, since it is a separate question from letter case. The comments that promise an exact match need to mention the option. A test should pin down "alpha" against "Alpha" with the option off and on, a partial name with it on, and switching the option after the text has been typed.

@@ -2,7 +2,8 @@
  * Builds a confirmation overlay for deleting an item, entirely in code. A titled panel names the
  * item through Identifier, shows the expected text from NameCheck and asks the user to type it
  * into an entry. The entry's text flows two-way into NameEntered, and its change callback enables
- * the Delete button only when the typed text matches NameCheck exactly. The constructor reads
+ * the Delete button only when the typed text matches NameCheck, exactly by default or regardless
+ * of letter case when IgnoreCase is set. The constructor reads
  * colors and styles from the application resources before BuildPage assembles the visual tree,
  * because BuildPage assigns those values to the controls. A transparent full-size button lies
  * under the panel and, like the Cancel button, runs CancelCommand, so tapping outside the panel
@@ -52,7 +53,20 @@
     public static readonly BindableProperty DeleteCommandProperty =
         BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(CustomExtraConfirmationPopup), null);
 
+    /// <summary>
+    /// When true, the typed text may differ from NameCheck in letter case. Defaults to false. It
+    /// shares the callback of NameEntered, so a change re-checks text that is already typed.
+    /// </summary>
+    public static readonly BindableProperty IgnoreCaseProperty =
+        BindableProperty.Create(nameof(IgnoreCase), typeof(bool), typeof(CustomExtraConfirmationPopup), false, propertyChanged: OnNameEnteredChanged);
+
     // Public Properties
+    public bool IgnoreCase
+    {
+        get => (bool)GetValue(IgnoreCaseProperty);
+        set => SetValue(IgnoreCaseProperty, value);
+    }
+
     public string NameEntered
     {
         get => (string)GetValue(NameEnteredProperty);
@@ -278,8 +292,9 @@
     }
 
     /// <summary>
-    /// Uses C# string equality, which is ordinal and case-sensitive. With NameCheck "Alpha", typing
-    /// "alph" leaves Delete disabled, "Alpha" enables it, and "alpha" leaves it disabled.
+    /// Compares ordinally, and case-sensitively unless IgnoreCase is set. With NameCheck "Alpha",
+    /// typing "alph" leaves Delete disabled, "Alpha" enables it, and "alpha" enables it only when
+    /// IgnoreCase is true.
     /// </summary>
     private static void OnNameEnteredChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -288,7 +303,8 @@
         // enabled state is not touched here.
         if (!string.IsNullOrEmpty(me.NameEntered))
         {
-            me.DeleteButton.IsEnabled = me.NameCheck == me.NameEntered;
+            var comparison = me.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            me.DeleteButton.IsEnabled = string.Equals(me.NameCheck, me.NameEntered, comparison);
         }
     }
     private static void OnIdentifierChanged(BindableObject bindable, object oldValue, object newValue)
